The sky always creeps toward a new time of day by one pixel per update, so going from day to night takes 1570 updates, and nobody using a backdrop can change that. Let the owner of a backdrop choose how fast its sky scrolls. Backdrops that don't ask for a different speed must scroll exactly as today, and the sky must still settle precisely on its target. A speed that could never get there should be refused.

Update compares _skyRectangle.Y with _targetSkyPosition and moves Y by one in the right direction, ignoring gameTime. The speed is therefore fixed by the ++ and -- themselves. The longest trip, Day at 1600 to Night at 30, needs 1570 calls, which is about 26 seconds if the game updates sixty times a second. A game with short waves could easily move on to another time of day before the sky has caught up, and there is nothing on the class to adjust.

I want a per-instance property, SkyScrollStep, holding the number of pixels moved per Update call, with a default of 1. The other obvious route is to scale by the elapsed time in gameTime. However, Rectangle.Y is an integer, so that would need a separate fractional position, and it would alter the pace existing backdrops have whenever the update rate varies. A step per call keeps the present model. The gameplay screen sets CurrentTimeOfDay from its wave manager and calls Update, and it never has to know about the new property. I prefer an instance property to a static one, because the sky position and its target also belong to the instance.

Simply swapping ++ and -- for a larger step would be wrong. Take a step of 8 on the Day to Night trip: after 196 calls Y is 32, the next call would take it to 24, and the one after that back to 32, so the sky would jitter around 30 forever. Instead I work out the signed distance to the target and move a full step only while the distance exceeds the step. Otherwise Y is set to the target. With 8, call 197 sees a distance of -2 and lands on 30, where it stays. With the default of 1, a Y of 1600 and a target of 30 still gives 1599 on the first call, and a Y of 31 still gives 30.

A step of zero would leave the sky stuck short of its row, and a negative one would break the distance comparison, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. Very large values are harmless: they make the sky arrive on the next call, which is a reasonable way to ask for a jump. Changing the step halfway through a scroll is also fine, since each call works from the current position. I write the exception with its System prefix, as this is the only place that needs that namespace.

The header comment and the summary on Update both promise one pixel per call, so they have to change too. Tests should pin the unchanged default pace, exact arrival in both directions when the distance is not a multiple of the step, no movement once there, and the refusal of 0 and -1. The sky position is private, so such tests probably need some way to observe it.

@@ -1,8 +1,8 @@
 /*
  * Draws the game's backdrop as two layers: a sky strip cut from a tall sky texture, with the land
  * layer drawn over it. The land is tinted by the time of day. Setting CurrentTimeOfDay picks a
- * target row in the sky texture, and each Update call moves the sky's source rectangle one pixel
- * toward that row, so a change of time scrolls in gradually rather than jumping. The textures are
+ * target row in the sky texture, and each Update call moves the sky's source rectangle up to
+ * SkyScrollStep pixels toward that row, so a change of time scrolls in gradually. The textures are
  * static and shared by every instance, so LoadContent must run before any Draw. DaylightLevel and
  * SkyTextColor are both derived from the same stored time-of-day value.
  */
@@ -30,6 +30,24 @@
         /// A 1280x600 source region within the sky texture; Update only ever changes its Y.
         /// </summary>
         Rectangle _skyRectangle;
+
+        int _skyScrollStep = 1;
+        /// <summary>
+        /// The most pixels the sky moves in one Update call; 1 unless set, and never less than 1,
+        /// so that the sky always reaches its target row.
+        /// </summary>
+        public int SkyScrollStep
+        {
+            get { return _skyScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The sky must scroll at least one pixel per update.");
+                }
+                _skyScrollStep = value;
+            }
+        }
 
         TimeOfDay _currentTimeOfDay;
         public TimeOfDay CurrentTimeOfDay
@@ -124,18 +142,25 @@
         }
 
         /// <summary>
-        /// Moves one pixel per call whatever the elapsed time, so the scroll speed follows the
-        /// update rate; going from Day to Night moves 1600 to 30, which takes 1570 calls.
+        /// Moves up to SkyScrollStep pixels per call whatever the elapsed time, so the scroll speed
+        /// follows the update rate; going from Day to Night moves 1600 to 30, which takes 1570
+        /// calls at the default step of 1.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (_skyRectangle.Y < _targetSkyPosition)
+            int distance = _targetSkyPosition - _skyRectangle.Y;
+            if (distance > _skyScrollStep)
             {
-                _skyRectangle.Y++;
+                _skyRectangle.Y += _skyScrollStep;
             }
-            else if (_skyRectangle.Y > _targetSkyPosition)
+            else if (distance < -_skyScrollStep)
             {
-                _skyRectangle.Y--;
+                _skyRectangle.Y -= _skyScrollStep;
+            }
+            else
+            {
+                // Within one step: land exactly on the target instead of overshooting it.
+                _skyRectangle.Y = _targetSkyPosition;
             }
         }
 
